The application states carry EnumMember strings, and the comments promise that those strings decide the serialized text, so that a member can be renamed safely while its string stays. DataContractSerializer does not keep that promise for this enum: it writes and reads the member names and ignores the strings. Nothing differs today because every string equals its name, but the first rename would silently change the text on the wire or in storage. Make the strings count there too, keep today's text, numbers and contract name unchanged, and have the comments state what each state needs for this to hold.

The enum gives its members explicit integers and an EnumMember attribute with a Value string. The header comment says that serializers honoring the attribute write and read that text instead of the number, and the summary on AwaitAutomatedScanControlHandler goes further: renaming the member while leaving the string alone keeps the serialized text the same. That is the whole point of having a string next to an identifier, so it ought to be true for the serializer the attribute was made for.

It is not. EnumMember belongs to the data contract model in System.Runtime.Serialization, and DataContractSerializer consults it on an enum only when the enum type itself is marked with DataContract. The declaration here is a bare public enum AppState. For an unmarked enum the serializer falls back to treating every field as a member under its own identifier, and the Value strings are never looked at. The attributes are there, but for this serializer they do nothing.

The fault stays hidden because each string is exactly the member's own name. Serializing the state with value 130 gives AwaitAutomatedScanControlHandler today, and it gives the same text once the type is marked, only now taken from the attribute. The difference shows when the two part ways. Suppose the identifier becomes AwaitScanControlHandler and the string is left alone, as the summary invites. Under the present declaration the serializer writes AwaitScanControlHandler and refuses the old text when reading. With the type marked, it writes and accepts AwaitAutomatedScanControlHandler. The reverse case, changing only the string, has no effect on this serializer now and takes effect afterwards.

I could instead leave the declaration alone and weaken the comments to say that the strings are ignored by this serializer. That would be accurate, but it would leave a page of attributes with no effect on the serializer that defines them, and a rename would still be a breaking change. Marking the type is one attribute from a namespace the file already imports, and it makes the existing promise true, so I prefer it.

The mark must not disturb what is already exchanged. I give it no Name and no Namespace, so the contract keeps the defaults derived from the type name and its CLR namespace, which are the same ones an unmarked enum gets. The integers are untouched. Serializers that write enums as numbers continue to do so, and a converter that already reads EnumMember without asking for DataContract sees the same strings as before. Callers that use the enum in code notice nothing.

There is one real consequence. On a marked enum, membership becomes opt-in: a field without EnumMember is not part of the contract, and DataContractSerializer throws when asked to write it. Before, such a field would have gone out under its identifier. The header says each member carries the attribute, so no current state is affected, but whoever appends the next one has to know. The place where that happens is after DebugWashUnloadFlowCells2 at 150, so the reminder belongs in that summary as well as on the type. The remark there about the trailing comma only says that it adds nothing, and I can turn it into something useful by tying it to appending a state.

The other comments need to match. The header should say why the type is marked and what happens without the mark, since a bare attribute on an enum looks redundant and could be tidied away. The summary at 130 should name the condition its rename advice depends on. The warnings about numbers and about exact casing, such as AwaitFlowCellCreate beside AwaitFlowcellSearch, still hold and stay in the header.

A test should loop over all defined values, round-trip each through DataContractSerializer, and compare the text with the attribute's Value read by reflection. Because strings and names coincide, that alone would pass without the mark, so it should also assert that the type carries DataContract and that every field carries EnumMember. Together those checks catch both a lost mark and a new state that lacks its string.

@@ -2,9 +2,13 @@
  * Defines the application states as an enum with explicit integer values running from 0 through
  * 150 with no gaps. Each member carries an EnumMember attribute whose Value string is exactly the
  * member's own name, so serializers that honor the attribute write and read that text instead of
- * the number. The numbers are fixed by hand rather than by position, so reordering members changes
- * nothing, but editing a number changes what any stored or transmitted integer maps to. Casing in
- * the strings follows the member names as they stand, for example "AwaitFlowCellCreate" beside
+ * the number. DataContractSerializer honors it only on an enum that is itself marked with
+ * DataContract; on an unmarked enum it uses the member names and ignores the strings. The mark on
+ * the type below is therefore needed, even while every string equals its member name.
+ *
+ * The numbers are fixed by hand rather than by position, so reordering members changes nothing,
+ * but editing a number changes what any stored or transmitted integer maps to. Casing in the
+ * strings follows the member names as they stand, for example "AwaitFlowCellCreate" beside
  * "AwaitFlowcellSearch", so text comparisons must use those exact spellings.
  */
 using System.Runtime.Serialization;
@@ -14,6 +18,14 @@
     /// <summary>
     /// Application states.
     /// </summary>
+    /// <remarks>
+    /// The DataContract attribute makes DataContractSerializer take the text of each state from its
+    /// EnumMember string. It sets no name or namespace, so the contract keeps the defaults that an
+    /// unmarked enum would have. Membership is opt-in on a marked enum: a state without an
+    /// EnumMember attribute is not part of the contract, and that serializer throws when asked to
+    /// write it.
+    /// </remarks>
+    [DataContract]
     public enum AppState
     {
         /// <summary>
@@ -799,9 +811,10 @@
         /// <summary>
         /// Continues the explicit numbering at 130, one past the previous member at 129, which
         /// keeps the 0 to 150 range unbroken. The attribute's Value string is separate from the
-        /// identifier, so renaming the member while leaving this string alone keeps the serialized
-        /// text the same, and changing the string alone changes the text without touching the
-        /// integer 130.
+        /// identifier, so for serializers that honor the attribute, renaming the member while
+        /// leaving this string alone keeps the serialized text the same, and changing the string
+        /// alone changes the text without touching the integer 130. DataContractSerializer is one
+        /// of them only because the enum is marked with DataContract.
         /// </summary>
         [EnumMember(Value = "AwaitAutomatedScanControlHandler")]
         AwaitAutomatedScanControlHandler = 130,
@@ -936,8 +949,10 @@
         /// <summary>
         /// Value 150 is the highest defined state, so the named range is 0 to 150, which is 151
         /// values. Casting any other int to this enum still succeeds in C# but yields an unnamed
-        /// value for which Enum.IsDefined returns false. The trailing comma after this member is
-        /// allowed by the language and adds nothing.
+        /// value for which Enum.IsDefined returns false. The trailing comma after this member lets
+        /// the next state be appended without touching this one. That state needs its own
+        /// EnumMember attribute, because the enum is marked with DataContract and
+        /// DataContractSerializer cannot write a member that lacks it.
         /// </summary>
         [EnumMember(Value = "DebugWashUnloadFlowCells2")]
         DebugWashUnloadFlowCells2 = 150,
